The check box that opens and closes a service's extra window is only a picture. Its text is empty, nothing appears on hover, and assistive tools get no name from it, so users must guess what it does. Let a service supply hover wording through `CheckedToolTipText` and `UncheckedToolTipText`, following the box's current state however it changes. If only one is given, use it for both states. The hint must also appear while the main window is inactive. Expose the same wording as the accessible description, and the manager's name as the accessible name. Without wording, no hint appears.

The constructor sets `m_checkBox.Text` to `string.Empty` and then sizes the box from `checkedNormalImage`, or 24 by 24 when there is none. So the box is a small picture and nothing else. A user who does not already know the icon has no way to learn what it opens except by clicking it, and a screen reader has no text to take a name from. The manager does hold a `Name`, assigned on the line just before, but it never reaches the control.

The images already come in checked and unchecked families, and the photo service replaces several of them through the manager's properties after construction. Wording belongs in the same shape: `CheckedToolTipText` and `UncheckedToolTipText`, plain settable strings beside the image properties. A service that already assigns `CheckedNormalImage` will know where to look for the matching text, and the constructor's parameter list stays as it is, so existing constructions compile unchanged.

I consider composing the wording here from `Name`, something like the name plus "open" or "close". I decide against it for two reasons. It would fix one language inside a class that shows no text of its own today, and `Name` may be an identifier rather than something meant to be read on screen. It also reads wrongly for a service that uses the box as a plain on/off switch without any window. The service knows what its box means, so it should supply the sentence.

`Name` is still useful as the accessible name. Even if it turns out to be a bare identifier, it distinguishes one box from the next, where an empty text does not. I set it once in the constructor, next to the empty `Text`, so a caller that wants something friendlier can assign `CheckBox.AccessibleName` afterwards and keep it. The accessible name should not change with the state, because a control whose name flips on every click is hard to follow. The state-dependent sentence goes into `AccessibleDescription` instead.

The wording has to follow the box through every route: a click by the user, a window closing by itself, or code assigning `Visible`. The header comment says that code-driven changes go through `SetChecked` with a flag that keeps them from looping back. `CheckBox_CheckedChanged` still runs for those changes, and its first act is to test the flag and return. If I refresh the hint after that test, a window closed by its own title bar leaves the box unticked but still carrying the ticked wording. So the refresh goes ahead of the test, where it sees both kinds of change. That single call is enough, and I do not need a second one in `SetChecked`.

Take a service that gives "Show people" for the unchecked state and "Hide people" for the checked one, with `visible` false at the start. Under the present lines there is nowhere to put either string; hovering shows nothing, and the box's text is "". With the new properties, assigning them while the box is unticked gives a hover text of "Show people". A click raises the change event and the text becomes "Hide people". When the window is then closed from its own frame, the box is unticked with the flag set, the handler refreshes first and returns second, and the text is "Show people" again.

The starting state needs a little thought, because `m_checkBox.Checked = visible` runs before the handler is attached and so raises nothing I can hear. That does no harm. No wording exists at that moment, and each property setter refreshes the hint from the box's current `Checked` value. With `visible` true, assigning both strings after construction yields "Hide people" immediately, whichever of the two is assigned first, once both are in.

A service may give only one wording, say "Popup preview" as the checked text, for a box whose meaning does not change. With a strict lookup the unchecked state would then show nothing, which looks like a fault. So when the text for the current state is null or empty, the other one is used. With only "Popup preview" set, both states show it. With neither set, the tooltip receives null, which means no hint, and hovering stays as silent as it is now.

One default of the `ToolTip` component works against this particular box. By default a tooltip appears only while the window holding the control is active. Right after the extra window opens, that window is probably the active one, so a user moving back to the main window to untick the box would get no hint in exactly the case where the checked wording matters. Setting `ShowAlways` to true covers it. A disabled box is different: Windows Forms sends no hover to a disabled control, so no tooltip appears there, although the accessible name and description remain readable.

`ToolTip` is a component with a native window behind it, and this manager has no disposal of its own. I do not want to add an obligation for the services that hold managers, so the tooltip's lifetime follows the box: when the box is disposed, probably together with the main window it sits on, the tooltip is disposed as well. An extra window could still report its closing after that and untick a disposed box. The refresh therefore returns early when the box is disposed, so that the tooltip is not touched again.

Nothing here takes part in deciding whether a window opens or closes. The flag test in the handler keeps its place relative to what follows it, and the refresh only writes the tooltip and the description; it never assigns `Checked`, so it cannot raise the change event again. That matters because the photo service unticks boxes directly through `CheckBox.Checked = false`, and such a change should be handled as before, with only the wording following along.

A test can work without showing any form by using a creator that returns null. It should pin that `AccessibleName` equals the given name, that `AccessibleDescription` follows `Visible` being set to true and back to false, that one wording serves both states, and that clearing both leaves the description null. Starting one manager with `visible` true covers the tick that happens before the handler is attached. The hover over an inactive main window is better checked by hand.

@@ -4,7 +4,8 @@
  * use, gives it the owner and sets up close tracking. Unticking it calls Close. When the window
  * closes by any route, Instance_FormClosed clears the instance and unticks the box. Code-driven
  * changes to the box go through SetChecked, whose flag keeps them from looping back into Show or
- * Close.
+ * Close. The box shows only images, so a tooltip and the accessible name and description say in
+ * words what it does; UpdateToolTip picks the wording that fits the box's present state.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,13 @@
         /// those changes from the user's.
         /// </summary>
         bool m_settingCheckBox;
+        /// <summary>
+        /// Shows the hint for the box, which has images but no text of its own. It is disposed
+        /// together with the box.
+        /// </summary>
+        ToolTip m_toolTip = new ToolTip();
+        string m_checkedToolTipText;
+        string m_uncheckedToolTipText;
 
         /// <summary>窓が閉じたときに発生する</summary>
         public event FormClosedEventHandler FormClosed;
@@ -62,6 +70,8 @@
             m_creator = creator;
             this.Name = name;
             m_checkBox.Text = string.Empty;
+            // With an empty text, assistive tools would have nothing to call the box by.
+            m_checkBox.AccessibleName = name;
             // The box takes the checked image's size, or 24 by 24 when no checked image is given.
             m_checkBox.Size = checkedNormalImage == null ? new Size(24, 24) : checkedNormalImage.Size;
             this.CheckedMouseDownImage = checkedMouseDownImage;
@@ -77,6 +87,10 @@
             // not open the window.
             m_checkBox.Checked = visible;
             m_checkBox.CheckedChanged += CheckBox_CheckedChanged;
+            m_checkBox.Disposed += CheckBox_Disposed;
+            // The special window may be the active one when the user comes back to untick the
+            // box, so the hint also has to appear while the main window is inactive.
+            m_toolTip.ShowAlways = true;
         }
 
         public string Name { get; private set; }
@@ -122,6 +136,32 @@
         /// only the checked one.
         /// </summary>
         public Image DisabledImage { get { return m_checkBox.CheckedDisabledImage; } set { m_checkBox.CheckedDisabledImage = value; m_checkBox.UncheckedDisabledImage = value; } }
+
+        /// <summary>
+        /// チェックされているときのツール ヒント。空の場合は UncheckedToolTipText を使う。
+        /// </summary>
+        public string CheckedToolTipText
+        {
+            get { return m_checkedToolTipText; }
+            set
+            {
+                m_checkedToolTipText = value;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// チェックされていないときのツール ヒント。空の場合は CheckedToolTipText を使う。
+        /// </summary>
+        public string UncheckedToolTipText
+        {
+            get { return m_uncheckedToolTipText; }
+            set
+            {
+                m_uncheckedToolTipText = value;
+                UpdateToolTip();
+            }
+        }
 
         /// <summary>窓を作って表示する (作ってあればそれを表示する)。</summary>
         public void Show()
@@ -191,8 +231,35 @@
             m_settingCheckBox = false;
         }
 
+        /// <summary>
+        /// Gives the box the wording for its present state; with no wording at all, no hint is
+        /// shown.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            // A window can still close after the box, and the tooltip with it, is disposed.
+            if (m_checkBox.IsDisposed)
+            {
+                return;
+            }
+            string text = m_checkBox.Checked ? m_checkedToolTipText : m_uncheckedToolTipText;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = m_checkBox.Checked ? m_uncheckedToolTipText : m_checkedToolTipText;
+            }
+            m_toolTip.SetToolTip(m_checkBox, text);
+            m_checkBox.AccessibleDescription = text;
+        }
+
+        void CheckBox_Disposed(object sender, EventArgs e)
+        {
+            m_toolTip.Dispose();
+        }
+
         void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The wording follows every change, including those made by SetChecked.
+            UpdateToolTip();
             // Skips changes made by SetChecked, which already match the window's state.
             if (m_settingCheckBox)
             {
